The calendar collection can only be asked about one day at a time. Anyone drawing a week or month has to step through the dates, call the query for each and keep track of which results belong to which day. We want to ask for all events, or all to-dos, between two dates inclusive, with or without a default time zone, and get them grouped by day in date order. Days with nothing on them should still appear, a reversed range should give an empty result, and undated to-dos should stay out. The single-day queries must behave exactly as now.

Every query on this collection answers for exactly one day. Each walks CalendarList, calls the matching method on every calendar with a year, a month and a day, and appends what comes back to a flat list. That suits a day view. It is awkward for a week or month view, where the natural question is what happens between two dates and on which of them.

Today the caller has to build that answer. It must step a date forward, split it into three integers, make one call per day and store each list under its day. Nothing in a returned list says which day was asked for, so the caller has to remember it. That bookkeeping is the same for every consumer, and the collection is the place where the calendars already come together, so I want it here.

The first shape I consider is one flat list for the whole range. I reject it because an event that spans two days, or recurs, probably comes back from the day query on each of those days. A flat list would then either repeat it without saying why, or need a rule for dropping repeats, which would lose the recurrence days. Grouping by day avoids the question: an entry appears under every day for which the day query reports it.

So the result is a SortedDictionary keyed by date, with a list per day. A plain Dictionary would allow the same lookup but promises no enumeration order, and a view wants to go through the days in order. SortedDictionary lives in System.Collections.Generic, the namespace that already supplies List here, and Func comes from System, which TimeZoneInfo needs anyway. No further import is called for.

The four range methods differ only in which day query they ask, so the stepping belongs in one private generic helper, CollectByDay, which takes the two dates and a function from a day to a list. Each public method passes a lambda that calls the collection's own GetEventByDay or GetToDoByDay. I prefer that to looping over CalendarList again, because the list under a day is then by construction the single-day answer, including the order in which calendars are merged.

Take a range from 31 July 2024 to 2 August 2024. At present a caller makes three calls, with 2024, 7, 31, then 2024, 8, 1, then 2024, 8, 2, and has to cross the month boundary itself. With the new method, one call gives a dictionary with three keys in that order. The existing tests find a single event with the summary Konzert on 1 August 2024; for that calendar the middle key holds a list with that one event.

The bounds are DateTime values, so they may carry a time of day. The helper uses only the date part of each. A range from 1 August at 18:00 to 2 August at 09:00 is less than 24 hours long, yet it touches two days, and the count comes from the difference of the dates plus one, which is two. Subtracting the raw values would give zero whole days, and the second day would be lost.

If the last day lies before the first, the count is zero or negative, the loop body never runs and the dictionary is empty. I considered throwing an ArgumentException, but this class is lenient: AddChild ignores a child that is not an iCalendar without complaint. An empty answer for a range that contains no days fits that, and I state it in the returns text so nobody has to guess.

Counting days instead of advancing a date variable until it passes the end also matters at the edge. A loop that adds one day after handling DateTime.MaxValue would overflow and throw. With an index, the largest date ever computed is the last day itself. Days without entries keep their key with an empty list, so a view can index any day in the range without checking for the key first.

To-dos need one decision of their own. The day query takes includesNoDateEntry, and passing true for every day of a range would presumably put the same undated to-dos under each date, thirty-one times for a month such as August. An undated to-do belongs to no day, so the range methods do not offer the flag and always pass false. A caller that wants undated items can still get them from GetToDoByDay, and the documentation on the range methods says that they are left out.

The default time zone gets an overload pair, as the day queries have, instead of an optional argument that might be null. Whether the calendars accept a null zone is something I would have to check, and the pair makes it unnecessary. The cost is one day query per day and calendar, so a month over five calendars means about 150 calls. That is what callers pay today when they loop, so nothing gets slower, though a very long range will be noticeable.

The single-day methods keep their bodies, so existing callers get what they get now. Tests should pin down that a range across a month end has one key per day in order, that each list matches the single-day answer for events and to-dos, with and without a time zone, and that empty days are present. They should also cover a one-day range, bounds with times, a reversed range, a range ending at DateTime.MaxValue, and a calendar with an undated to-do that must not appear.

@@ -7,6 +7,10 @@
     using iCalLibrary.Component;
 
     /// <summary>Represents a collection of iCalendars</summary>
+    /// <remarks>
+    /// Entries can be queried for a single day, or for a range of days, in which case they are
+    /// grouped by the day they fall on.
+    /// </remarks>
     public class iCalendarCollection : iCalComponent
     {
         /// <summary>A collection of iCalendars</summary>
@@ -30,6 +34,25 @@
             }
         }
 
+        /// <summary>Run a single-day query for every day of a range</summary>
+        /// <param name="firstDay">The first day of the range; the time of day is ignored</param>
+        /// <param name="lastDay">The last day of the range, inclusive; the time of day is ignored</param>
+        /// <param name="getByDay">The query that returns the entries of one day</param>
+        /// <returns>The entries of each day, keyed by date</returns>
+        private static SortedDictionary<DateTime, List<T>> CollectByDay<T>(DateTime firstDay, DateTime lastDay, Func<DateTime, List<T>> getByDay)
+        {
+            // Counting the days up front keeps a range that ends at DateTime.MaxValue from
+            // stepping past it. A reversed range has no days and gives an empty result.
+            var ret = new SortedDictionary<DateTime, List<T>>();
+            var dayCount = (lastDay.Date - firstDay.Date).Days + 1;
+            for (var i = 0; i < dayCount; i++)
+            {
+                var day = firstDay.Date.AddDays(i);
+                ret.Add(day, getByDay(day));
+            }
+            return ret;
+        }
+
         /// <summary>Get all events for the specified date</summary>
         /// <param name="year">The four-digit year</param>
         /// <param name="month">The numeric month (1-12)</param>
@@ -45,6 +68,15 @@
                 ret.AddRange(cal.GetEventByDay(year, month, day));
             }
             return ret;
+        }
+
+        /// <summary>Get all events for a range of days, grouped by day</summary>
+        /// <param name="firstDay">The first day of the range; the time of day is ignored</param>
+        /// <param name="lastDay">The last day of the range, inclusive; the time of day is ignored</param>
+        /// <returns>The events of every day in the range in date order, with an empty list for a day without events; empty if lastDay is before firstDay</returns>
+        public SortedDictionary<DateTime, List<iCalEvent>> GetEventsByDayRange(DateTime firstDay, DateTime lastDay)
+        {
+            return CollectByDay(firstDay, lastDay, d => GetEventByDay(d.Year, d.Month, d.Day));
         }
 
         /// <summary>Get all events for the specified date</summary>
@@ -65,6 +97,16 @@
             return ret;
         }
 
+        /// <summary>Get all events for a range of days, grouped by day</summary>
+        /// <param name="firstDay">The first day of the range; the time of day is ignored</param>
+        /// <param name="lastDay">The last day of the range, inclusive; the time of day is ignored</param>
+        /// <param name="tzInfo">The default time zone used when a time zone identifier is not specified</param>
+        /// <returns>The events of every day in the range in date order, with an empty list for a day without events; empty if lastDay is before firstDay</returns>
+        public SortedDictionary<DateTime, List<iCalEvent>> GetEventsByDayRange(DateTime firstDay, DateTime lastDay, TimeZoneInfo tzInfo)
+        {
+            return CollectByDay(firstDay, lastDay, d => GetEventByDay(d.Year, d.Month, d.Day, tzInfo));
+        }
+
         /// <summary>Get all to dos for the specified date</summary>
         /// <param name="year">The four-digit year</param>
         /// <param name="month">The numeric month (1-12)</param>
@@ -81,6 +123,16 @@
                 ret.AddRange(cal.GetToDoByDay(year, month, day, includesNoDateEntry));
             }
             return ret;
+        }
+
+        /// <summary>Get all dated to dos for a range of days, grouped by day; to dos with no date are left out</summary>
+        /// <param name="firstDay">The first day of the range; the time of day is ignored</param>
+        /// <param name="lastDay">The last day of the range, inclusive; the time of day is ignored</param>
+        /// <returns>The to dos of every day in the range in date order, with an empty list for a day without to dos; empty if lastDay is before firstDay</returns>
+        public SortedDictionary<DateTime, List<iCalToDo>> GetToDosByDayRange(DateTime firstDay, DateTime lastDay)
+        {
+            // Undated to-dos belong to no day and would otherwise be repeated under each one.
+            return CollectByDay(firstDay, lastDay, d => GetToDoByDay(d.Year, d.Month, d.Day, false));
         }
 
         /// <summary>Get all to dos for the specified date</summary>
@@ -101,5 +153,15 @@
             }
             return ret;
         }
+
+        /// <summary>Get all dated to dos for a range of days, grouped by day; to dos with no date are left out</summary>
+        /// <param name="firstDay">The first day of the range; the time of day is ignored</param>
+        /// <param name="lastDay">The last day of the range, inclusive; the time of day is ignored</param>
+        /// <param name="tzInfo">The default time zone used when a time zone identifier is not specified</param>
+        /// <returns>The to dos of every day in the range in date order, with an empty list for a day without to dos; empty if lastDay is before firstDay</returns>
+        public SortedDictionary<DateTime, List<iCalToDo>> GetToDosByDayRange(DateTime firstDay, DateTime lastDay, TimeZoneInfo tzInfo)
+        {
+            return CollectByDay(firstDay, lastDay, d => GetToDoByDay(d.Year, d.Month, d.Day, false, tzInfo));
+        }
     }
 }
